A rune's cabala is cached only when a tick lands exactly on its active speed time. If the speed time jumps over that value, the rune silently never takes effect. It should still fire once, on the tick that passes it, while runes whose moment was already over stay quiet.

PassSpeedTime compares the game's speed time with mActiveTime for equality, and only then has the king character cache the cabala. The comment above the test admits the gap: a tick that skips past the active time fires nothing. Nothing later makes up for it, because once the speed time is beyond the active time it normally never equals it again. A player would then have used a rune for no effect.

The obvious relaxation, firing whenever speedTime is at or beyond mActiveTime, is wrong here. It would fire on every later tick, and even with a fired flag it would fire a rune built from fight data whose active time is long gone. What matters is whether the active time was crossed between two calls, so I remember the speed time of the previous call and also accept an active time strictly between it and the current one. Keeping the equality test beside that means every call that fires today still fires.

Take a previous call at 10, an active time of 12 and a current speed time of 13. Today 13 == 12 is false and the rune is lost. With the new condition 10 < 12 and 12 < 13 both hold, so the cabala is cached with the stored mToTarId, and the next call at 14 compares 13 < 12 and stays silent. If ticks go 11, 12, 13, it fires at 12 through equality and not again at 13. On the first call there is no previous value; a nullable int makes that comparison false, so an active time of 5 first seen at 40 does nothing, as now.

The fire operation replaces the active time through SetActiveAndToCDTime. If the new value is already behind the last processed tick, the rune still does not fire; I leave that alone, since replaying old moments is a different decision. The cabala is cached one or more ticks late after a jump, and whether CacheCabalaById cares about that still has to be checked. Tests should pin the jump, the exact hit without a repeat on the following tick, and the first call past the active time. The class summary describes the equality rule too, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Tracks one rune in a fight: its item config, its level config for the protobuf tid and level, an
  * active speed time, a CD time and a target character id. On each PassSpeedTime call where the
- * game's speed time equals the active time, the summoner's king character caches the rune level's
- * cabala with the stored target in a Ctx_KingCabala. SetActiveAndToCDTime replaces all three
- * values and raises ToCDTimeChangedEvent. The constructor calls it with target 0.
+ * game's speed time equals the active time, or has jumped over it since the previous call, the
+ * summoner's king character caches the rune level's cabala with the stored target in a
+ * Ctx_KingCabala. SetActiveAndToCDTime replaces all three values and raises
+ * ToCDTimeChangedEvent. The constructor calls it with target 0.
  */
 using System;
 using Acme.Server.CardMagic.Fight.Blocks;
@@ -48,13 +49,20 @@
                 return mLvInfo;
             }
         }
+        /// <summary>
+        /// Speed time of the previous PassSpeedTime call, null before the first one.
+        /// </summary>
+        private int? mLastSpeedTime = null;
         public void PassSpeedTime(SummonerEntity summoner)
         {
             var game = summoner.Game;
             var speedTime = game.GSpeedTime;
-            // This is an equality test, so the cabala is cached only on a call where the speed
-            // time is exactly the active time. A tick that skips past it fires nothing.
-            if (speedTime == mActiveTime)
+            // A tick may jump over the active time, so a value strictly between the previous call
+            // and this one fires too. On the first call the comparison with null is false, so an
+            // active time that was already over by then fires nothing.
+            var isJumpedOver = mLastSpeedTime < mActiveTime && mActiveTime < speedTime;
+            mLastSpeedTime = speedTime;
+            if (speedTime == mActiveTime || isJumpedOver)
             {
                 var king = summoner.KingCha;
                 king.CacheCabalaById(mLvInfo.CabalaRef.CabalaId, new Ctx_KingCabala {ToTarId = mToTarId });
